The row for loading older messages always shows its button, even when the view model has no text for it. The user then sees an unlabelled button and a band of empty space in the conversation. The row should disappear and give up its space while that text is null, empty or only whitespace, and return when text arrives, without the list being rebuilt. With text present it should look and behave as it does today.

The load-more row puts a button in a padded grid inside a view cell. The button's text comes from LoadingConversationsMessage on the page's binding context and its command from LoadOlderMessagesCommand. Nothing links the text to whether the row is shown. If the message is null, because the binding context is not set yet or the view model has nothing to say, the button is still drawn without a caption, and the grid still adds its padding of 5 above and 10 below.

The text is the only signal these lines give about whether the row has anything to offer, so I let it decide. I considered using the command's ability to execute, but a disabled command could mean that a load is running or that no messages are left, and the row should probably stay readable in the first case. I also don't want to bind to a new view model property, since that would need work outside this page. Hiding the button alone is not enough either, because the grid's padding would still leave a gap of 15 units. The visibility and the padding therefore have to change together, and the cell has to ask the list to measure it again.

Timing needs care. Both bindings name the page as their source, so the text may already be filled in while the template is still building the row, and it may also change much later. I check the state once after the cell is assembled and again whenever the button reports a change of its Text property. The first check matters because a message that is null from the start never raises a change. The handler only refers to the cell, grid and button of its own row, so it holds nothing that outlives them.

Take a null message first. Today the row has a visible button with no caption and padding of 0, 5, 0, 10. With the new behaviour the button is invisible and the padding is zero. If the message then becomes "Load older messages", the text change makes the button visible, restores 0, 5, 0, 10 and requests a new size. If it goes from that text to "Loading...", visibility already matches, so nothing beyond the caption changes and no extra measuring is asked for. A row that has text when it is created keeps the same visibility and padding as now.

There are two limits. ForceUpdateSize only has an effect when the list uses uneven rows. With a fixed row height the button would vanish but the row would keep its height, so the list's setting still has to be checked. Also, a view model that leaves the message blank while its command is usable would no longer offer a button to tap. That follows from the request, but it is worth confirming that the message is filled whenever older messages can be loaded.

The template is also used directly through CreateContent, and that still yields a ViewCell with the same grid and button inside. A test should create the content with a null, an empty and a whitespace message and expect a hidden button and zero padding. It should then set a real message on the same row and expect the button and the original padding back, and finally clear it to see the row collapse again.

@@ -1,7 +1,8 @@
 /*
  * Loads the page's XAML at runtime, copies named elements into fields, and builds a list row
- * holding a button bound to the page's view model for loading older messages. Styles are looked up
- * in page resources first, then in application resources.
+ * holding a button bound to the page's view model for loading older messages. The row collapses
+ * while the view model has no text for that button. Styles are looked up in page resources first,
+ * then in application resources.
  */
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
@@ -30,15 +31,38 @@
                 };
                 // The source is the page, not the cell, so the path reaches the page's view model.
                 // vwChatConversation must already be assigned when a row is created.
+                // The text also decides whether the row is shown, see UpdateLoadMoreRow.
                 loadMoreButton.SetBinding(Button.TextProperty, new Binding("BindingContext.LoadingConversationsMessage", source: vwChatConversation));
                 loadMoreButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.LoadOlderMessagesCommand", source: vwChatConversation));
                 loadMoreButton.Style = FindStyle("WhiteButton");
 
-                var grid = new Grid { Padding = new Thickness(0, 5, 0, 10) };
+                var grid = new Grid { Padding = LoadMoreRowPadding };
                 grid.Children.Add(loadMoreButton);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                // A text that is blank from the start raises no change, so check once up front.
+                UpdateLoadMoreRow(cell, grid, loadMoreButton);
+                loadMoreButton.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Button.TextProperty.PropertyName)
+                        UpdateLoadMoreRow(cell, grid, loadMoreButton);
+                };
+
+                return cell;
             });
+        }
+
+        private static readonly Thickness LoadMoreRowPadding = new Thickness(0, 5, 0, 10);
+
+        private static void UpdateLoadMoreRow(ViewCell cell, Grid grid, Button button) {
+            var hasText = !string.IsNullOrWhiteSpace(button.Text);
+            if (button.IsVisible == hasText)
+                return;
+
+            // The padding must go as well, or the hidden button would leave a gap in the list.
+            button.IsVisible = hasText;
+            grid.Padding = hasText ? LoadMoreRowPadding : new Thickness(0);
+            // Only has an effect once the cell is in a list with uneven rows.
+            cell.ForceUpdateSize();
         }
 
         private Style FindStyle(string key) {
